Most of the smart element option sets take their numbers from the order in which members are declared. That is fragile: adding a border kind in the middle of the list, or tidying the order, silently renumbers everything after it. Border kinds are looked up by number in the table XML, so saved borders could then resolve to the wrong side or to none.

Each choice should have a fixed number that does not depend on its position, and the rules for adding new ones should be written down beside the declarations. All present names and numbers must stay exactly as they are.

The enums here mostly give a number to their first member and let the language count on from there. BorderType says Top = 1 and nothing more, so Bottom is 2 only because it stands on the next line, and ColumnRow is 9 only because eight members stand before it. CheckType gives no number at all and counts from 0. The comment on Reverse even presents this implicit numbering as the convention for the enums that follow.

That would be harmless if the numbers never left memory, but for BorderType they do. The table layout class finds its column borders with an XPath that compares the type attribute of a border element with (int)BorderType.ColumnRow, which today is 9. The position of a line in this source therefore decides which XML elements match. The XML is probably saved with the document, so I treat those numbers as part of a stored format.

A concrete case shows the weakness. Suppose someone adds a new border kind between Bottom and Left, without a number. Under the present lines it takes 3, Left moves to 4, Right to 5, and ColumnRow ends up at 10. The lookup then asks for type='10', and an existing border stored with type 9 is not found. Worse, a border stored as 3, which meant Left, now means the new kind. The build stays green throughout.

With every number written out, the same insertion leaves Left at 3 and ColumnRow at 9, so the lookup still asks for type='9'. Reordering becomes harmless too: swapping the lines for Left and Right changes their numbers today, to 4 and 3, and changes nothing once each line carries its own value.

Explicit values do not make every mistake impossible. A member inserted after Bottom = 2 with no number of its own still gets 3, and C# accepts two names for one value without complaint, so it would become an alias of Left. That is why I want the rule in the header comment as well: a new member takes the next free number, wherever it is written, and an existing number is neither changed nor reused. For SumAreas, which is described there as bit flags, a free number has to mean an unused bit.

I considered fixing BorderType alone, since it is the one whose number I know reaches the XML. But the same habit runs through Act, CheckType, DragType, Redraw, SelectOption and SortOption, and whether any of those is also cast to an integer somewhere still has to be checked. Writing out their numbers costs little and removes the question. It also avoids a file in which some enums are safe to reorder and others are not, with nothing to tell them apart.

Matching borders by member name instead of number would read better in the XML, but it would change what the attribute holds and break every lookup against existing content. A separate table mapping kinds to stored numbers would protect the format as well, yet it would leave two lists to keep in step and would need every cast elsewhere to be rerouted. The enum can hold the mapping itself, so I keep it there.

I also leave zero alone. Most of these enums start at 1, so an unset value matches no member, while an unset CheckType is Check rather than Empty. That is a trap for a reader who expects Empty to be the default, but moving Empty to 0 would change what existing code gets. It deserves a sentence on the enum, not a new number. The same point is worth stating on Act, where zero names no action.

Two pairs of enums look interchangeable and are not, and explicit numbers are a good occasion to say so. DragType runs Down, Up, Right, Left, while BorderType runs Top, Bottom, Left, Right, so 3 is Right in one and Left in the other. Similarly Selected and All are 1 and 2 in SortOption but 3 and 4 in SelectOption. A cast between either pair compiles and gives a wrong answer, so a short remark on DragType and on SortOption earns its place.

Some existing comments have to move with this. The one on Reverse would be false once the numbering is no longer implicit, so it goes. The one on Bord mainly spells out the numbers 7, 8 and 9, which the members will now state themselves. What remains useful in it is the grouping into four outer and two inner sides, and I keep that as short headings inside BorderType. I do not try to explain Bord, RowColumn or ColumnRow beyond their names.

For callers nothing should be noticeable. Every name stays, every member keeps the value it has now, and the members keep their order. ResetHyperlinks(Act.Transpose) still passes 1, and code compiled earlier against these enums, which carries the constants inside it, still agrees with them. The trailing commas after Reverse and after the last Redraw member can stay as they are.

A test should pin the numbers as literals, not compare one member with another. For BorderType that means asserting 1 to 9 from Top to ColumnRow, and for CheckType 0, 1 and 2. The remaining enums can be covered in the same way. A second check is worth having for the alias case: for each enum, the count of distinct values should equal the count of names. That would catch an unnumbered insertion, which the literal checks on the old members would let through.

@@ -2,6 +2,10 @@
  * Declares the small option sets used by smart elements: actions, border sides, check marks, drag
  * directions, redraw scope, selection and sort choices, plus SumAreas as bit flags. Most enums
  * here start at 1 and leave 0 unnamed; CheckType starts at 0.
+ *
+ * Every member spells out its number. Numbers can leave the code as plain integers, as those of
+ * BorderType do, so an existing number is never changed or reused. A new member takes the next
+ * free number, wherever in the list it is written; in SumAreas that means an unused bit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,67 +40,82 @@
 
 namespace telteZo.Modules.SmartElements.Elements
 {
+    /// <summary>
+    /// Zero names no action, so an unset Act matches neither member.
+    /// </summary>
     public enum Act
     {
         Transpose = 1,
-        /// <summary>
-        /// Reverse is 2, counting on from Transpose = 1; the same implicit numbering runs through
-        /// the enums below.
-        /// </summary>
-        Reverse,
+        Reverse = 2,
     }
 
+    /// <summary>
+    /// The number is compared with the type attribute of border elements in the table XML. Treat
+    /// it as part of the stored format: with another number, an existing border would resolve to
+    /// a different member or to none.
+    /// </summary>
     public enum BorderType
     {
+        // The four outer sides.
         Top = 1,
-        Bottom,
-        Left,
-        Right,
-        InnerHorizontal,
-        InnerVertical,
-        /// <summary>
-        /// Bord (7), RowColumn (8) and ColumnRow (9) follow the four outer and two inner sides in
-        /// sequence.
-        /// </summary>
-        Bord,
-        RowColumn,
-        ColumnRow
+        Bottom = 2,
+        Left = 3,
+        Right = 4,
+
+        // The two inner sides.
+        InnerHorizontal = 5,
+        InnerVertical = 6,
+
+        Bord = 7,
+        RowColumn = 8,
+        ColumnRow = 9
     }
 
+    /// <summary>
+    /// Starts at 0, unlike the other choices here: an unset CheckType is Check, not Empty.
+    /// </summary>
     public enum CheckType
     {
-        Check,
-        Cross,
-        Empty
+        Check = 0,
+        Cross = 1,
+        Empty = 2
     }
 
+    /// <summary>
+    /// The directions are not numbered like the sides in BorderType (3 is Right here and Left
+    /// there), so never cast one to the other.
+    /// </summary>
     public enum DragType
     {
         Down = 1,
-        Up,
-        Right,
-        Left
+        Up = 2,
+        Right = 3,
+        Left = 4
     }
 
     public enum Redraw
     {
         InStyle = 1,
-        Borders,
-        All,
+        Borders = 2,
+        All = 3,
     }
 
     public enum SelectOption
     {
         SelectedRows = 1,
-        SelectedColumns,
-        Selected,
-        All
+        SelectedColumns = 2,
+        Selected = 3,
+        All = 4
     }
 
+    /// <summary>
+    /// Selected and All have other numbers in SelectOption (3 and 4), so never cast one enum to
+    /// the other.
+    /// </summary>
     public enum SortOption
     {
         Selected = 1,
-        All
+        All = 2
     }
 
     [Flags]
